Saving an entry marks the invoice as matched (lettré) even when no payment is recorded. For a new entry, the match key built from the selected financial diary and the entry number is written onto the header and all its detail lines as soon as the payment grid has any row at all, including the empty input row. When an existing entry is edited and its payments are removed, the payment rows are deleted but the old match key stays. An entry should carry a match key only while at least one payment is actually saved against it.

Entries_Save handles payments the same way in both branches. It checks whether dtgStage03_PaieGrid has any rows and builds PaieMatch from the diary code and EntryData.entryNum. It then inserts one type 3 entries_items row for every grid row whose PAIEDATE cell is not null. After the loop it always runs two updates that write PaieMatch into entrmatch on the header and into entrdetmatch on every detail whose entrdetdocid is toLastEntry. The existing comment in the new-entry branch already says this: the key is written whenever the grid has rows, even if none of them had a date.

That is the cause. The condition guarding the match updates is "the grid has rows", but the real question is "a payment was saved". The two often differ, because the grid almost certainly offers an empty input row. The detail loop above skips exactly that kind of row, since ItemID is null there. So a brand-new invoice typed without any payment gets entrmatch and entrdetmatch set as if it were settled.

Take diary code "BQ1" and entry "00042" as an example, with the payment grid holding only its empty row. Today no type 3 row is inserted, yet the header and its details end up with "BQ1&00042". With the fix, the loop saves nothing, the counter stays at 0, and no match update runs. The header keeps whatever a fresh insert gives it, which is probably null because the header insert never lists entrmatch. If the user types one dated payment of 100, one payment row is inserted and the counter reaches 1. The header and details then receive "BQ1&00042" exactly as today.

The edit branch has the opposite half of the problem. Before rewriting payments it deletes every entries_items row with entrpaieid equal to toLastEntry and entrtype 3. The comment there admits that an empty grid leaves the entry with no payments and its match keys unchanged. So if an entry edited from "BQ1&00042" loses its only payment, the payment row is gone but the header and details still claim a match. In that branch I declare the counter before the Rows.Count check. That way the clearing step also runs when the grid has no rows at all. After the block, if nothing was saved, I reset entrmatch and entrdetmatch to null for toLastEntry.

I could have dropped the Rows.Count guard and tested each row's PAIEDATE up front instead. Counting inside the existing loop is simpler, though. It also counts exactly the rows that were really written, so the check cannot drift from the insert condition. Setting the keys to null instead of an empty string mirrors what a newly inserted, unpaid header probably holds. Whether other queries treat null and empty alike still has to be checked. I leave PaieMatch itself, the deletes, the insert statements and the trace untouched. The new-entry branch needs no clearing step because its header was just inserted and has no key yet.

Both branches use the counter only inside their own blocks. The new-entry one lives inside the payment block and the edit one inside the else branch, so the two declarations do not clash. The comment in the new-entry branch that describes writing the key regardless is now false and goes away. The edit-branch comment about an empty grid leaving the keys unchanged is rewritten to describe the clearing.

One more point: when at least one payment is saved, the updates still run even if the entry already held the same key, as they do today. Writing the same value twice is harmless.

A test should pin down three things. First, a new expense saved with only the empty payment row leaves entrmatch unset on the header and entrdetmatch unset on its details. Second, a new entry with one dated payment stores the diary-code-and-number key on the payment, the header and the details. Third, editing that entry and removing the payment removes the type 3 row and clears both match columns.

@@ -122,6 +122,7 @@
 						// on its details. It is built from the diary selected now, not from each
 						// row's paiediary.
 						string PaieMatch = dsDiaries.Tables[0].Rows[cmbStage03_PaieFinancier.SelectedIndex]["diarycode"].ToString() + "&" + EntryData.entryNum;
+						Int32 paieSaved = 0;
 						for (Int32 index = 0; index < dtgStage03_PaieGrid.Rows.Count; index++)
 						{
 							// Only rows with a PAIEDATE are saved. Each one becomes an
@@ -159,15 +160,19 @@
 													dtgStage03_PaieGrid.Rows[index].Cells["paienumextr"].Value.ToString().Replace("'", "''") + "','" + dtgStage03_PaieGrid.Rows[index].Cells["paienumoper"].Value.ToString().Replace("'", "''") + "','" +
 													PaieMatch + "'," + toLastEntry + ")";
 								Globales.dbFAEG.Save_DataSet(sqlTxt);
+								paieSaved++;
 							}
 						}
 						// Mise à jour du lettrage de l'écriture de facture
-						sqlTxt = "update entries_items set entrmatch = '" + PaieMatch + "' where entrid = " + toLastEntry;
-						// The match key is written whenever the payment grid has rows, even if
-						// none of them had a date.
-						Globales.dbFAEG.Save_DataSet(sqlTxt);
-						sqlTxt = "update entries_items_details set entrdetmatch = '" + PaieMatch + "' where entrdetdocid = " + toLastEntry;
-						Globales.dbFAEG.Save_DataSet(sqlTxt);
+						// The match key is written on the header and its details only when at
+						// least one payment row was saved above.
+						if (paieSaved > 0)
+						{
+							sqlTxt = "update entries_items set entrmatch = '" + PaieMatch + "' where entrid = " + toLastEntry;
+							Globales.dbFAEG.Save_DataSet(sqlTxt);
+							sqlTxt = "update entries_items_details set entrdetmatch = '" + PaieMatch + "' where entrdetdocid = " + toLastEntry;
+							Globales.dbFAEG.Save_DataSet(sqlTxt);
+						}
 					}
 
 					// The form is reset only after a new entry; after an edit it stays on the
@@ -296,8 +301,9 @@
 					sqlTxt = "";
 					// The deletes above remove detail lines with entrdetiteid -1 and every type 3
 					// payment linked to this header. Each save therefore rewrites the payments
-					// from the grid, and an empty grid leaves the entry with no payments and its
-					// match keys unchanged.
+					// from the grid; when no payment row is saved, the match keys of the header
+					// and its details are cleared as well.
+					Int32 paieSaved = 0;
 					if (dtgStage03_PaieGrid.Rows.Count > 0)
 					{
 						string PaieMatch = dsDiaries.Tables[0].Rows[cmbStage03_PaieFinancier.SelectedIndex]["diarycode"].ToString() + "&" + EntryData.entryNum;
@@ -332,13 +338,24 @@
 													dtgStage03_PaieGrid.Rows[index].Cells["paienumextr"].Value.ToString().Replace("'", "''") + "','" + dtgStage03_PaieGrid.Rows[index].Cells["paienumoper"].Value.ToString().Replace("'", "''") + "','" +
 													PaieMatch + "'," + toLastEntry + ")";
 								Globales.dbFAEG.Save_DataSet(sqlTxt);
+								paieSaved++;
 							}
 						}
 						// Mise à jour du lettrage de l'écriture de facture
-						sqlTxt = "update entries_items set entrmatch = '" + PaieMatch + "' where entrid = " + toLastEntry;
-						Globales.dbFAEG.Save_DataSet(sqlTxt);
-						sqlTxt = "update entries_items_details set entrdetmatch = '" + PaieMatch + "' where entrdetdocid = " + toLastEntry;
-						Globales.dbFAEG.Save_DataSet(sqlTxt);
+						if (paieSaved > 0)
+						{
+							sqlTxt = "update entries_items set entrmatch = '" + PaieMatch + "' where entrid = " + toLastEntry;
+							Globales.dbFAEG.Save_DataSet(sqlTxt);
+							sqlTxt = "update entries_items_details set entrdetmatch = '" + PaieMatch + "' where entrdetdocid = " + toLastEntry;
+							Globales.dbFAEG.Save_DataSet(sqlTxt);
+						}
+					}
+					// Without any saved payment the entry is no longer matched, so a key left
+					// from earlier payments is removed from the header and its details.
+					if (paieSaved == 0)
+					{
+						Globales.dbFAEG.Save_DataSet("update entries_items set entrmatch = null where entrid = " + toLastEntry);
+						Globales.dbFAEG.Save_DataSet("update entries_items_details set entrdetmatch = null where entrdetdocid = " + toLastEntry);
 					}
 				}
 				// Action du journal
